On the headquarters solar system view, a celestial body's label and button do not follow its program count. If a body has no programs at first and gains some while the view is open, its counts stay hidden and its button never appears. If a body loses all its programs, its label goes away but its button stays. Both should match the current program totals for as long as the view is open, so that players can reach every body that has programs and are not offered one that has none. Highlights should keep working as they do now.

The overlay treats the two visible parts of a body differently, and both get stuck. Button visibility is decided by EnableOrDisableCelestialBodiesButtons, which Update calls only in its first-frame branch. The label container is handled in the count refresh, which runs every frame, but that code only ever calls SetActive(false) on it. The numTotal > 0 branch writes the two texts and never touches the container, and the comment there says outright that nothing in this class shows it again.

Take a body whose total is 0 on the first frame. The button gets SetActive(false) and the container is hidden. Suppose that later the total is 3, with 1 program opened and 2 that can be opened. Under the present lines the texts become "1" and "2" inside a container that is still inactive, and the button stays off because its check does not run again. With the new lines, the same frame turns the button on, shows the container and writes the same "1" and "2".

The opposite direction is only half broken. If a body starts at 3 and drops to 0, the else branch already hides the container, but the button keeps the true it got on the first frame, so the player is offered a body with nothing in it. Running the button check in the later-frame branch as well fixes this: numPrograms > 0 becomes false, differs from the remembered true, and the button is switched off.

The simplest approach would be to call SetActive with the computed value on every frame for both objects. I prefer not to, because it changes more than the problem needs. Today, once the first frame has passed, nothing here writes to a button, so another script that hides one, perhaps during a message or a tutorial, is left alone. A write on every frame would undo that at once. So I remember the last visibility applied to each button and write only when the computed answer changes. The memory is a bool?[], where null means nothing has been applied yet. Comparing null with either true or false gives a difference, so the first frame still sets every button exactly as it does now, whatever state the scene starts it in.

The container needs a slightly different memory. At present a container with a positive total is never written to, so one that starts inactive in the scene stays inactive. I keep that by recording only the containers this class has hidden, and showing a container again only when its flag is set. In the zero case SetActive(false) still runs on every frame as before, with the flag set beside it. When the total turns positive again, the container is shown once, the flag is cleared, and the texts are written in the same pass.

I also considered dropping GetTotalNumberOfPrograms and driving the button from the numTotal that the count refresh already obtains. The two totals are probably the same number, but that rests on the player class and would have to be checked there first. Keeping each decision on the query it uses now avoids changing which bodies qualify. The price is one more query per body per frame, next to a count query that already runs at that rate, which seems acceptable for a handful of bodies.

Both arrays are created in the first-frame branch, before the methods that read them, and are sized by CelestialBodiesProgramsAvailable.Length, the same bound the button loop uses. Highlights stay a first-frame matter: InitializeFlashingCelestialBodies is still called only there. The header comment, the comment in Update and the one about the container never returning all become false with this behaviour, so they have to be rewritten too.

A test should drive Update with a body going from 0 to 3 and back to 0, and check the button and the container after each step. It should also pin that a button with an unchanged positive total, switched off from outside after the first frame, is not switched back on, and that a container which starts inactive with a positive total is left that way.

@@ -3,9 +3,10 @@
  * highlights bodies that gained programs this turn. The public arrays are indexed by the integer
  * value of SolarSystemElementsKindT, and the loops run up to the length of
  * CelestialBodiesProgramsAvailable. The other arrays therefore need at least that many entries.
- * Initialize sets the base screen titles. The first Update sets highlights, button visibility and
- * counts once, and later Updates refresh only the counts. Update also flips a blink flag at least
- * 0.2 seconds apart.
+ * Initialize sets the base screen titles. The first Update sets the highlights once. Every Update
+ * refreshes the counts and keeps button and label visibility in step with the program totals,
+ * touching a button only when its visibility has to change. Update also flips a blink flag at
+ * least 0.2 seconds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private float _blinkTimer;
     private bool _blinkState;
 
+    /// <summary>
+    /// Visibility last applied to each button, indexed like the public arrays; null means that
+    /// none has been applied yet.
+    /// </summary>
+    private bool?[] _buttonsShown;
+    /// <summary>
+    /// True for each label container that this class has hidden and not shown again since.
+    /// </summary>
+    private bool[] _labelsContainersHidden;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -50,14 +61,18 @@
             // The blink timer and the first-update time start from the same moment.
             _blinkTimer = _firstUpdateRanTime = Time.time;
 
-            // Highlights and button visibility are computed only on this first frame; later frames
-            // refresh only the counts.
+            _buttonsShown = new bool?[CelestialBodiesProgramsAvailable.Length];
+            _labelsContainersHidden = new bool[CelestialBodiesProgramsAvailable.Length];
+
+            // Highlights are computed only on this first frame; later frames refresh the buttons,
+            // the label containers and the counts.
             InitializeFlashingCelestialBodies();
             EnableOrDisableCelestialBodiesButtons();
             UpdateProgramsAvailableCelestialBodies();
         }
         else
         {
+            EnableOrDisableCelestialBodiesButtons();
             UpdateProgramsAvailableCelestialBodies();
             DisplayInformationMessages();
         }
@@ -102,7 +117,13 @@
             int numPrograms;
             // The button is shown only when the total program count for that body is positive.
             player.GetTotalNumberOfPrograms((SolarSystemElementsKindT)i, GameWorldScriptRef.ProgramsManagerRef, out numPrograms);
-            CelestialBodiesButtons[i].SetActive(numPrograms > 0);
+            var mustBeShown = numPrograms > 0;
+            // Written only on a change, so a button switched elsewhere is not overridden each frame.
+            if (_buttonsShown[i] != mustBeShown)
+            {
+                CelestialBodiesButtons[i].SetActive(mustBeShown);
+                _buttonsShown[i] = mustBeShown;
+            }
         }
     }
 
@@ -117,15 +138,21 @@
 
             player.GetNumberOfProgramsOpenedCanBeOpenedAndTotal((SolarSystemElementsKindT)i, GameWorldScriptRef.ProgramsManagerRef, out numOpened, out numOpenedCanBe, out numTotal);
             // A body with no programs at all gets its label container hidden and its texts left
-            // unchanged; nothing in this class shows the container again.
+            // unchanged. Once it has programs, a container hidden here is shown again.
             if (numTotal > 0)
             {
+                if (_labelsContainersHidden[i])
+                {
+                    CelestialBodiesLabelsContainers[i].SetActive(true);
+                    _labelsContainersHidden[i] = false;
+                }
                 CelestialBodiesProgramsOpen[i].text = numOpened.ToString();
                 CelestialBodiesProgramsAvailable[i].text = numOpenedCanBe.ToString();
             }
             else
             {
                 CelestialBodiesLabelsContainers[i].SetActive(false);
+                _labelsContainersHidden[i] = true;
             }
         }
     }
